Nothing keeps the stored B2B payment options to a single primary one. Marking an option primary leaves the earlier one flagged, and a server refresh can copy the flag from the passenger's own code onto a server option, so the app cannot tell which option to pay with.

At most one option should be primary after any save, refresh or start-up. The newest explicit choice wins, and a refresh respects a stored choice that still exists. Devices already holding several should keep the most recently used. Callers should also be able to fetch the primary option, and to choose one by its local id.

The flag in question is IsPrimary on the stored B2B payment options. The name only makes sense if one option carries it, yet the present code treats it as an ordinary field. In UpsertB2BPaymentOption the insert path hands the caller's object straight to InsertAsync, and the update path copies IsPrimary onto the stored row and calls UpdateAsync. Neither path looks at any other row.

An example shows the effect. Suppose the option with LocalID 3 is primary and the passenger marks the one with LocalID 5. The caller passes option 5 with IsPrimary true, the stored row 5 is written with true, and row 3 still holds true. Both are now primary, and whichever one a reader meets first wins by accident. Under the new lines row 3 is written back with false before row 5 is written with true, so the table ends with exactly one.

The server refresh has a second way into the same state. Its snapshot takes in every row, custom rows included, and a server option is matched to a stored row by Type and AssetId alone. If the passenger has a primary custom code "A1" and the server later allocates an option of the same type with "A1", the server option takes on the custom row's IsPrimary. Custom rows survive the refresh, so two primaries come out of one. With the new lines the stored primary is custom, so every server option goes in with IsPrimary false and the passenger's own row stays the only one.

I want the rule to live in this class and not in its callers. A caller could save the old primary with false and then the new one with true, but those are two separate writes: a failure between them leaves no primary at all, and every screen would have to remember the order. The class already uses RunInTransactionAsync to replace whole lists, so putting the demotion and the write inside one transaction fits what it does elsewhere.

That means the body of the upsert moves from the async connection to the synchronous one handed to the transaction. The checks keep their meaning: an insert of anything but a CustomerCode option still throws the same ArgumentException, and an update with an unknown LocalID still throws with the same text. Awaiting the transaction should surface the original exception and not a wrapped one, as the refresh already relies on when it throws for custom options in the server list. The fields an update may change also stay as they are, namely the custom name, the primary flag and, for customer codes, the asset id.

For an insert I clear the flags before writing the new row. The option's LocalID is 0 at that moment, and 0 is what this class uses to mean not stored yet, so asking to clear every primary row except LocalID 0 clears all of them. Doing it afterwards would rely on the insert having filled in the new key on the object. For an update the stored row is looked up first, so an unknown id throws before any other row loses its flag.

The refresh needs a more careful order of preference. If a stored custom row is primary, it wins and no server option is flagged. If a stored server-allocated row is primary and the new list still holds the same Type and AssetId, that option gets the flag, even if the server marks a different new option. If nothing was primary, or the primary server option is gone from the new list, the first option in the list still flagged after the carry-over is accepted. Today an unmatched option keeps whatever flag it arrives with, so accepting one of them stays close to that while capping the result at one.

I leave the matching itself alone, including the fact that a server option may pick up CustomName and LastUsed from a custom row with the same type and asset id. That may well be deliberate, since a passenger who named a code would probably like to see the name again, and it has no bearing on how many rows are primary. Only the final say on IsPrimary moves to a step over the whole list, because no single option can know whether another one already holds the flag.

Devices may already hold several primaries. The program opens the database from a path ending in "PassengerDatabase.db3", so the rows outlive an app update, and a rule enforced only on new writes would leave old duplicates in place until the passenger happened to change something. Initalize must run before the other methods, which makes it the natural moment to repair the table. It blocks on each step already, and one more small read of this table should cost little.

Some tie-break is needed for that repair. I take the most recently used option and, if LastUsed is equal, the one with the highest LocalID, on the assumption that the later row is the later choice. With rows 3 and 5 both primary and neither ever used, row 5 keeps the flag and row 3 loses it. LastUsed is probably a nullable date; ordering in memory puts rows without a value last in descending order, which is what I want.

I considered promoting another option whenever the primary one disappears, for example when the passenger removes a customer code that was primary. I decide against it: this is a choice about who pays, and guessing silently is worse than having no primary. Removal can therefore leave none, and so can saving the primary option with IsPrimary false. The documentation comments say so where it matters, and a reader asking for the primary option has to accept null.

Two operations are missing around this rule. Reading the primary option means fetching the whole list and filtering it, and changing it means passing a full option through the upsert, which also overwrites the custom name and, for codes, the asset id. So I add GetPrimaryB2BPaymentOptionAsync, which returns the option or null, and SetPrimaryB2BPaymentOptionAsync, which takes a LocalID and touches nothing but the flag. The second works for server-allocated rows as well as codes, and an unknown id throws with the same message as the upsert.

One hazard remains for callers. Objects read earlier are not refreshed when another option becomes primary, so a screen that holds option 3 with a stale IsPrimary true and then saves a new name for it makes option 3 primary again. The table still ends with one primary, but perhaps not the intended one. Screens that list options should read them again after a change, and it still has to be checked whether they do. Choosing by id at least avoids sending a stale name along with the flag.

Tests should run against a temporary database file. They should pin that inserting a primary code clears an existing primary, that updating row 5 clears row 3, and that an unknown id throws and leaves the old primary untouched. For the refresh they should cover a primary custom "A1" meeting a server "A1", a stored server primary beating a newly flagged one, two newly flagged options yielding only the first, and a vanished primary leaving none when nothing else is flagged. A last case writes two primaries directly, calls Initalize, and expects only the more recently used one to keep the flag.

@@ -5,8 +5,9 @@
  * Server-fed lists are replaced whole inside a transaction: every row is deleted and then the new
  * array is inserted, so a null array leaves the table empty. B2B options differ: only
  * server-allocated rows are replaced, while custom rows survive and customer-code rows can be
- * inserted, edited and removed one at a time. Ratings are stored locally and stamped once they
- * have been sent.
+ * inserted, edited and removed one at a time. At most one B2B option is primary: each write that
+ * sets the flag clears it elsewhere in the same transaction, and Initalize repairs older data.
+ * Ratings are stored locally and stamped once they have been sent.
  */
 using QuateRen.PelraNex.Mobile.Common.Entities;
 using QuateRen.PelraNex.Mobile.Common.Entities.LocalDatabase;
@@ -44,7 +45,8 @@
     #region PassengerDatabase - Public Instance Method(s)
     /// <summary>
     /// Blocks the calling thread on each CreateTableAsync in turn. Each call creates the table if
-    /// it is missing and adds any new entity columns to an existing table.
+    /// it is missing and adds any new entity columns to an existing table. Afterwards, surplus
+    /// primary flags on stored B2B payment options are cleared, so that at most one remains.
     /// </summary>
     public void Initalize()
     {
@@ -54,6 +56,9 @@
         database.CreateTableAsync<AbilityLite>().Wait();
         database.CreateTableAsync<RatingLite>().Wait();
         database.CreateTableAsync<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite>().Wait();
+
+        // Databases written before the single primary rule may hold several primary options.
+        database.RunInTransactionAsync((connection) => KeepSinglePrimaryB2BPaymentOption(connection)).Wait();
     }
 
     public void EraseValues()
@@ -141,6 +146,11 @@
         MobileLogger.Instance.LogInfo($"PassengerDatabase at {nameof(this.ReplaceFavouritePlacesAsync)}: Replacing the existing favourite places sucessed.");
     }
 
+    /// <summary>
+    /// Replaces the server-allocated options and keeps the custom ones. A stored primary option
+    /// that still exists afterwards stays primary. Otherwise the first option flagged in the new
+    /// list becomes primary, or none if no option is flagged.
+    /// </summary>
     public async System.Threading.Tasks.Task ReplaceServerAllocatedB2BPaymentOptions(QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite[]? serverPaymentOptions)
     {
         MobileLogger.Instance.LogInfo($"PassengerDatabase at {nameof(this.ReplaceServerAllocatedB2BPaymentOptions)}: Replacing the existing server allocated b2b payment options with: {serverPaymentOptions?.ToDebugString()}. Beginning SQLLite transaction.");
@@ -148,7 +158,8 @@
         await this.database.RunInTransactionAsync((dbConnection) =>
         {
             // Snapshot of every row, custom rows included, taken before the delete so that
-            // user-set values on server rows can be carried over.
+            // user-set values on server rows can be carried over and the current primary option
+            // is still known.
             var existingB2BOptions = dbConnection.Table<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite>().ToList();
 
             #region Remove b2b payment options
@@ -174,7 +185,8 @@
                         // A server option matches a stored row with the same Type and AssetId. For
                         // example, a server option of type 2 with asset "A1" takes on the
                         // CustomName, LastUsed and IsPrimary values of a stored type 2 "A1" row,
-                        // so the user's settings outlive the refresh.
+                        // so the user's settings outlive the refresh. IsPrimary is provisional
+                        // here, because the matching row may be a custom row that stays stored.
                         var matchingLocalOption = existingB2BOptions.FirstOrDefault(x => x.Type == serverOption.Type && x.AssetId.Equals(serverOption.AssetId));
                         if (matchingLocalOption is not null)
                         {
@@ -185,6 +197,10 @@
                     }
                 }
 
+                // Only the list as a whole shows which option may be primary, so the flag is
+                // settled after all the values have been carried over.
+                SettlePrimaryAmongServerOptions(serverPaymentOptions, existingB2BOptions);
+
                 dbConnection.InsertAll(serverPaymentOptions, true);
             }
             #endregion
@@ -195,7 +211,8 @@
 
     /// <summary>
     /// Chooses between insert and update by LocalID. Only CustomerCode options may be inserted
-    /// here, and an update changes only a few user-editable fields.
+    /// here, and an update changes only a few user-editable fields. Saving an option as primary
+    /// clears the flag on every other stored option.
     /// </summary>
     public async System.Threading.Tasks.Task UpsertB2BPaymentOption(QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite customerCodePaymentOption)
     {
@@ -206,48 +223,82 @@
             throw new ArgumentNullException(nameof(customerCodePaymentOption));
         }
 
-        // A LocalID of 0 means the option has not been stored yet.
-        if (customerCodePaymentOption.LocalID == 0)
-        {
-            //INSERT
-            if ((B2BPaymentOptionType)customerCodePaymentOption.Type != B2BPaymentOptionType.CustomerCode)
-            {
-                throw new ArgumentException("Only CustomerCode type allowed to insert. To insert another type, user the ReplaceServerAllocatedB2BPaymentOptions method instead");
-            }
-
-            await database.InsertAsync(customerCodePaymentOption);
-        }
-        else
-        {
-            //UPDATE
-            var locallyExisting = await database.Table<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite>().FirstOrDefaultAsync(z => z.LocalID == customerCodePaymentOption.LocalID);
-            // An update needs an existing row with that LocalID; otherwise it throws before
-            // anything is written.
-            if (locallyExisting is null)
-            {
-                throw new Exception($"Could not find {nameof(QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite)} by id: {customerCodePaymentOption.LocalID}");
-            }
-
-            //We are only changing custom name, IsPrimary and, for customer codes, the asset id; other values must be updated by the ReplaceServerAllocatedB2BPaymentOptions method
-            locallyExisting.CustomName = customerCodePaymentOption.CustomName;
-            locallyExisting.IsPrimary = customerCodePaymentOption.IsPrimary;
-            // The asset id is changed only on CustomerCode rows. Other types keep their server
-            // asset id even if the caller passes a different one.
-            if (((B2BPaymentOptionType)locallyExisting.Type == B2BPaymentOptionType.CustomerCode) && (locallyExisting.AssetId != customerCodePaymentOption.AssetId))
-            {
-                locallyExisting.AssetId = customerCodePaymentOption.AssetId;
-            }
-            // The stored row is written back, not the caller's object, so fields that were not
-            // copied, such as Type, LastUsed and IsCustom, keep their stored values.
-            await database.UpdateAsync(locallyExisting);
-        }
+        // Clearing the previous primary option and writing this one share one transaction, so a
+        // failed write leaves the previous primary option in place.
+        await database.RunInTransactionAsync((connection) =>
+        {
+            // A LocalID of 0 means the option has not been stored yet.
+            if (customerCodePaymentOption.LocalID == 0)
+            {
+                //INSERT
+                if ((B2BPaymentOptionType)customerCodePaymentOption.Type != B2BPaymentOptionType.CustomerCode)
+                {
+                    throw new ArgumentException("Only CustomerCode type allowed to insert. To insert another type, user the ReplaceServerAllocatedB2BPaymentOptions method instead");
+                }
+
+                if (customerCodePaymentOption.IsPrimary)
+                {
+                    // No stored row has the LocalID 0, so this clears every primary flag.
+                    ClearOtherPrimaryB2BPaymentOptions(connection, customerCodePaymentOption.LocalID);
+                }
+
+                connection.Insert(customerCodePaymentOption);
+            }
+            else
+            {
+                //UPDATE
+                // An update needs an existing row with that LocalID; otherwise it throws before
+                // anything is written.
+                var locallyExisting = GetStoredB2BPaymentOption(connection, customerCodePaymentOption.LocalID);
+
+                //We are only changing custom name, IsPrimary and, for customer codes, the asset id; other values must be updated by the ReplaceServerAllocatedB2BPaymentOptions method
+                locallyExisting.CustomName = customerCodePaymentOption.CustomName;
+                locallyExisting.IsPrimary = customerCodePaymentOption.IsPrimary;
+                // The asset id is changed only on CustomerCode rows. Other types keep their server
+                // asset id even if the caller passes a different one.
+                if (((B2BPaymentOptionType)locallyExisting.Type == B2BPaymentOptionType.CustomerCode) && (locallyExisting.AssetId != customerCodePaymentOption.AssetId))
+                {
+                    locallyExisting.AssetId = customerCodePaymentOption.AssetId;
+                }
+
+                if (locallyExisting.IsPrimary)
+                {
+                    ClearOtherPrimaryB2BPaymentOptions(connection, locallyExisting.LocalID);
+                }
+
+                // The stored row is written back, not the caller's object, so fields that were not
+                // copied, such as Type, LastUsed and IsCustom, keep their stored values.
+                connection.Update(locallyExisting);
+            }
+        });
 
         MobileLogger.Instance.LogInfo($"PassengerDatabase at {nameof(this.UpsertB2BPaymentOption)}: Upserting CustomerCode B2B payment option sucessed.");
     }
 
     /// <summary>
+    /// Makes the stored option with this LocalID the only primary one, whatever its type. Its
+    /// other fields stay as stored. Throws if no row has this LocalID.
+    /// </summary>
+    public async System.Threading.Tasks.Task SetPrimaryB2BPaymentOptionAsync(int id)
+    {
+        MobileLogger.Instance.LogInfo($"PassengerDatabase at {nameof(this.SetPrimaryB2BPaymentOptionAsync)}: Setting the primary B2B payment option by id: {id}.");
+
+        await database.RunInTransactionAsync((connection) =>
+        {
+            // The lookup comes first, so an unknown id leaves the current primary option alone.
+            var locallyExisting = GetStoredB2BPaymentOption(connection, id);
+
+            ClearOtherPrimaryB2BPaymentOptions(connection, id);
+
+            locallyExisting.IsPrimary = true;
+            connection.Update(locallyExisting);
+        });
+    }
+
+    /// <summary>
     /// Deletes one CustomerCode option by LocalID. Any other type throws, since those rows are
-    /// changed only through ReplaceServerAllocatedB2BPaymentOptions.
+    /// removed only through ReplaceServerAllocatedB2BPaymentOptions. Deleting the primary option
+    /// leaves no option primary; no other option is promoted in its place.
     /// </summary>
     public async System.Threading.Tasks.Task RemoveCustomerCodeB2BPaymentOption(int id)
     {
@@ -268,6 +319,16 @@
     public async System.Threading.Tasks.Task<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite[]> GetB2BPaymentOptionsAsync()
     {
         return await database.Table<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite>().ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Gets the primary B2B payment option, or null if no stored option is primary.
+    /// </summary>
+    public async System.Threading.Tasks.Task<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite?> GetPrimaryB2BPaymentOptionAsync()
+    {
+        var paymentOptions = await this.GetB2BPaymentOptionsAsync();
+
+        return FindPrimaryB2BPaymentOption(paymentOptions);
     }
 
     public async System.Threading.Tasks.Task<FavouritePlaceLite[]> GetFavouritePlacesAsync()
@@ -421,6 +482,92 @@
     #region PassengerDatabase - Private Instance Method(s)
     #endregion
 
+    #region PassengerDatabase - Private Static Method(s)
+    /// <summary>
+    /// Picks the primary option. If several are flagged, the most recently used one wins, and
+    /// then the one with the highest LocalID.
+    /// </summary>
+    private static QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite? FindPrimaryB2BPaymentOption(IEnumerable<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite> paymentOptions)
+    {
+        return paymentOptions
+            .Where(z => z.IsPrimary)
+            .OrderByDescending(z => z.LastUsed)
+            .ThenByDescending(z => z.LocalID)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads one stored option by LocalID and throws if there is none.
+    /// </summary>
+    private static QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite GetStoredB2BPaymentOption(SQLiteConnection connection, int id)
+    {
+        var locallyExisting = connection.Table<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite>().Where(z => z.LocalID == id).FirstOrDefault();
+        if (locallyExisting is null)
+        {
+            throw new Exception($"Could not find {nameof(QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite)} by id: {id}");
+        }
+
+        return locallyExisting;
+    }
+
+    /// <summary>
+    /// Clears the primary flag on every stored option except the one with the given LocalID. Must
+    /// run inside the transaction that writes the new primary option.
+    /// </summary>
+    private static void ClearOtherPrimaryB2BPaymentOptions(SQLiteConnection connection, int primaryId)
+    {
+        var otherPrimaryOptions = connection.Table<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite>().Where(z => z.IsPrimary == true && z.LocalID != primaryId).ToList();
+
+        foreach (var otherOption in otherPrimaryOptions)
+        {
+            otherOption.IsPrimary = false;
+            connection.Update(otherOption);
+        }
+    }
+
+    private static void KeepSinglePrimaryB2BPaymentOption(SQLiteConnection connection)
+    {
+        var storedOptions = connection.Table<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite>().ToList();
+        var primaryOption = FindPrimaryB2BPaymentOption(storedOptions);
+
+        if (primaryOption is not null)
+        {
+            ClearOtherPrimaryB2BPaymentOptions(connection, primaryOption.LocalID);
+        }
+    }
+
+    /// <summary>
+    /// Leaves at most one of the new server options primary, given the options that were stored
+    /// before the refresh.
+    /// </summary>
+    private static void SettlePrimaryAmongServerOptions(
+        QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite[] serverPaymentOptions,
+        IEnumerable<QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite> storedOptions)
+    {
+        var storedPrimary = FindPrimaryB2BPaymentOption(storedOptions);
+        QuateRen.PelraNex.Mobile.PassengerApp.Entites.LocalDatabase.B2BPaymentOptionLite? primaryOption = null;
+
+        if (storedPrimary is null)
+        {
+            primaryOption = serverPaymentOptions.FirstOrDefault(z => z.IsPrimary);
+        }
+        else if (!storedPrimary.IsCustom)
+        {
+            // The stored choice goes before a flag sent by the server, which counts only when the
+            // chosen option is no longer allocated.
+            primaryOption = serverPaymentOptions.FirstOrDefault(z => z.Type == storedPrimary.Type && z.AssetId == storedPrimary.AssetId)
+                ?? serverPaymentOptions.FirstOrDefault(z => z.IsPrimary);
+        }
+
+        // A primary custom row survives the refresh, so primaryOption is null in that case and no
+        // server option keeps the flag.
+        foreach (var serverOption in serverPaymentOptions)
+        {
+            serverOption.IsPrimary = ReferenceEquals(serverOption, primaryOption);
+        }
+    }
+    #endregion
+
     #region PassengerDatabase - Event(s) Action(s)
     #endregion
     #endregion
